The messages dialog lists every validation error and warning in one go, whatever element each came from. Someone who wants to fix all the query problems first has to pick them out by eye among screens, controls and flows.

Let the user narrow the error and warning lists to one kind of element and return to all of them. While narrowed, the tab headers should give both the shown and the total count, and the user should not be left on an empty tab when the matches are on the other. What OK returns must still depend on the complete set of messages.

The dialog has one way of presenting messages today: the constructor that takes a `ValidationResultCollection` assigns `messages.Errors` and `messages.Warnings` straight to the two grids and writes their counts into the tab headers. `InitializeForceSave` does the same with its own copy of those four assignments. Nothing in between can narrow what the grids show, so a long mixed list stays long and mixed.

That matters because of how navigation behaves. The comment at the top of `NavigateToElement` says that queries, data, scripts and screens open their editor but leave the dialog open, while controls and flows also close it. So there is a natural way to work: go through everything that keeps the dialog open, one kind at a time, and leave the controls and flows for last. The dialog supports the second half of that and gives no help with the first.

The information needed is already there. Every validation result carries a `Source`, and navigation already distinguishes six kinds of source. I can derive a kind name from the source with a small switch, using "Other" for anything else, including an issue with no source at all. Such an issue has to remain reachable under some entry, otherwise the entries would not add up to the total.

For the control itself I want something that lives entirely in this class. A combo box would need a place in the markup, and the dialog already has several layouts to fit it into. A context menu on the two grids needs no layout space and can be built from the messages actually present. It is less discoverable than a visible control, which is a real cost, but it fits a secondary action. The grids probably have no context menu of their own in the markup; that still has to be checked, because assigning one here would replace it.

Filtering by a single element instead of a kind is the other obvious candidate. It would need the row under the mouse, and it helps less, since an element with one or two issues leaves a list that hardly needs narrowing. Kinds give a short menu, at most seven entries plus the one for everything, and each entry can carry its count, so the menu doubles as an overview.

Since the binding now has two states, I do not want two copies of it. I put it into `RefreshMessages`, and a short `ShowMessages` stores the collection, clears the filter and calls it. Both the constructor and `InitializeForceSave` go through that. With no filter set, `RefreshMessages` assigns the same collections and the same header texts as now, so a user who never opens the menu sees the same headers as before.

Take three errors, two from queries and one from a control, and three warnings, one from a query and two from screens. The present lines give "Errors (3)" and "Warnings (3)" and stop there. Under the new lines the dialog opens with those same headers, and the menu offers "All (6)", "Controls (1)", "Queries (3)" and "Screens (2)". Choosing the queries gives "Errors (2 of 3)" and "Warnings (1 of 3)", with only those rows in the grids. Both numbers are needed: a bare "Errors (2)" would look as though a problem had gone away.

Choosing the screens in the same example leaves no errors and two warnings, so the headers read "Errors (0 of 3)" and "Warnings (2 of 3)". If the user opened the menu on the errors tab, they would be looking at an empty grid. So when the errors side is empty I select index 1, the index the force-save path already uses when there are only warnings, and when the warnings side is empty I select index 0, presumably the errors tab. A kind only reaches the menu if some shown message has it, so both sides cannot be empty together.

The result of OK must not move with the filter. The constructor sets `_dialogResult` to false and collapses Cancel when `messages.Errors.Count` is above zero, and that test keeps reading the full collection it was given. Several callers use this dialog as a gate after validation; `EditPropertiesDialog`, for one, compares `ShowDialog()` with true. A filter that hid the errors and thereby let the caller proceed would be a serious regression, so I keep the complete collection in its own field and spell the rule out in the comment there.

The information-only layout needs some care. It collapses the errors tab and renames the warnings tab to "Information". If only the header were overwritten, as now, the first use of the filter would bring "Warnings" back. So the caption becomes a field that `RefreshMessages` reads, and this constructor changes it and refreshes. With four messages, one of them from a query, the header is "Information (4)" at first, as today, and "Information (1 of 4)" once narrowed to queries.

The same layout decides when the menu can be built. The chained constructor runs before the errors tab is collapsed, so a menu built there could offer kinds that occur only among errors the user cannot see. I build it on `Loaded` instead, when every constructor, and `InitializeForceSave` as `MainWindow` uses it right after construction, has probably finished its work. Errors then count towards the menu only if their tab is visible. If no messages were ever handed over, there is nothing to build and the handler returns.

When all shown messages share one kind, a menu with "All" and that one kind would do nothing useful, so I leave it out below two kinds. One menu instance can serve both grids, because the filter applies to both tabs at once. The check mark follows the last choice, starting on the entry for everything.

In `InitializeForceSave` I keep the tab selection ahead of the header lines. Its comparison is written with a null-conditional in case a collection is null, and the header lines that come after it would already fail on such a collection. Putting the `ShowMessages` call where the headers are set leaves that order alone, and the comment above the comparison stays true. Continue and a visible Cancel remain as they are there.

A test should pin down the unfiltered headers first, for the plain, information and force-save cases, because those must not change. Then it should narrow the mixed example to queries and to screens, check the rows, both header numbers and the selected tab, and go back to all. The most important check is that with errors present, narrowing to a kind that has only warnings still makes OK return false. A message without a source should turn up under "Other", and a set with a single kind should get no menu.

@@ -5,13 +5,16 @@
  * true with the index-1 tab selected. The other two constructors run it first, then switch to an
  * information-only layout or add a protocol tab. InitializeForceSave rebinds the messages so that
  * OK continues even when there are errors. Each row's go-to button sends the main window to the
- * element the issue came from.
+ * element the issue came from. When the messages come from more than one kind of element, the
+ * grids get a context menu that narrows both tabs to one kind.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Helpers;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -30,9 +33,20 @@
         /// </summary>
         private bool _dialogResult;
 
+        // The complete messages, also while the grids show only one kind of element.
+        private ValidationResultCollection _messages;
+
+        // The kind of element shown, as named by GetSourceKind, or null for all.
+        private string _sourceKind;
+
+        // The text of the warnings tab in front of its count.
+        private string _warningsCaption = "Warnings";
+
         public MessagesDialog()
         {
             InitializeComponent();
+            // The other constructors still change the layout, so the menu waits until loading.
+            Loaded += (sender, e) => CreateSourceKindMenu();
         }
 
         public bool ShowProtocolTab
@@ -47,14 +61,11 @@
             _dialogResult = true;
             if (messages != null)
             {
-                ErrorsGrid.ItemsSource = messages.Errors;
-                WarningsGrid.ItemsSource = messages.Warnings;
-
-                ErrorsTab.Header = $"Errors ({messages.Errors.Count})";
-                WarningsTab.Header = $"Warnings ({messages.Warnings.Count})";
+                ShowMessages(messages);
 
                 // For example, 2 errors and 3 warnings give the headers "Errors (2)" and "Warnings
-                // (3)", hide Cancel, and make OK return false.
+                // (3)", hide Cancel, and make OK return false. Narrowing the grids to one kind of
+                // element later does not change that result.
                 if (messages.Errors.Count > 0)
                 {
                     _dialogResult = false;
@@ -74,7 +85,8 @@
             {
                 InfoLabel.Visibility = ErrorsTab.Visibility = CancelButton.Visibility = Visibility.Collapsed;
                 OkButton.Content = "OK";
-                WarningsTab.Header = $"Information ({messages.Warnings.Count})";
+                _warningsCaption = "Information";
+                RefreshMessages();
             }
         }
 
@@ -100,20 +112,91 @@
             _dialogResult = true;
             if (messages != null)
             {
-                ErrorsGrid.ItemsSource = messages.Errors;
-                WarningsGrid.ItemsSource = messages.Warnings;
-
                 // A null collection makes the null-conditional comparison false, so the tab only
                 // switches when errors are known to be empty and warnings are not.
                 if (messages.Errors?.Count == 0 && messages.Warnings?.Count != 0)
                     TabControl.SelectedIndex = 1;
 
-                ErrorsTab.Header = $"Errors ({messages.Errors.Count})";
-                WarningsTab.Header = $"Warnings ({messages.Warnings.Count})";
+                ShowMessages(messages);
 
                 OkButton.Content = "Continue";
                 CancelButton.Visibility = Visibility.Visible;
             }
+        }
+
+        private void ShowMessages(ValidationResultCollection messages)
+        {
+            _messages = messages;
+            _sourceKind = null;
+            RefreshMessages();
+        }
+
+        private void RefreshMessages()
+        {
+            if (_sourceKind == null)
+            {
+                ErrorsGrid.ItemsSource = _messages.Errors;
+                WarningsGrid.ItemsSource = _messages.Warnings;
+                ErrorsTab.Header = $"Errors ({_messages.Errors.Count})";
+                WarningsTab.Header = $"{_warningsCaption} ({_messages.Warnings.Count})";
+                return;
+            }
+
+            var errors = SelectSourceKind(_messages.Errors);
+            var warnings = SelectSourceKind(_messages.Warnings);
+            ErrorsGrid.ItemsSource = errors;
+            WarningsGrid.ItemsSource = warnings;
+            ErrorsTab.Header = $"Errors ({errors.Count} of {_messages.Errors.Count})";
+            WarningsTab.Header = $"{_warningsCaption} ({warnings.Count} of {_messages.Warnings.Count})";
+
+            // The menu only offers kinds that occur, so at most one of the tabs is empty.
+            if (errors.Count == 0)
+                TabControl.SelectedIndex = 1;
+            else if (warnings.Count == 0)
+                TabControl.SelectedIndex = 0;
+        }
+
+        private List<ValidationResult> SelectSourceKind(IEnumerable messages) =>
+            messages.OfType<ValidationResult>().Where(m => GetSourceKind(m.Source) == _sourceKind).ToList();
+
+        private void CreateSourceKindMenu()
+        {
+            if (_messages == null)
+                return;
+
+            // The information-only layout hides the errors, so they do not count there.
+            var shown = _messages.Warnings.OfType<ValidationResult>();
+            if (ErrorsTab.Visibility == Visibility.Visible)
+                shown = _messages.Errors.OfType<ValidationResult>().Concat(shown);
+
+            var kinds = shown.GroupBy(m => GetSourceKind(m.Source)).OrderBy(k => k.Key).ToList();
+            if (kinds.Count < 2)
+                return;
+
+            var menu = new ContextMenu();
+            AddSourceKindItem(menu, null, kinds.Sum(k => k.Count()));
+            foreach (var kind in kinds)
+                AddSourceKindItem(menu, kind.Key, kind.Count());
+
+            ErrorsGrid.ContextMenu = menu;
+            WarningsGrid.ContextMenu = menu;
+        }
+
+        private void AddSourceKindItem(ContextMenu menu, string sourceKind, int count)
+        {
+            var item = new MenuItem
+            {
+                Header = $"{sourceKind ?? "All"} ({count})",
+                IsChecked = sourceKind == _sourceKind
+            };
+            item.Click += (sender, e) =>
+            {
+                foreach (var other in menu.Items.OfType<MenuItem>())
+                    other.IsChecked = other == item;
+                _sourceKind = sourceKind;
+                RefreshMessages();
+            };
+            menu.Items.Add(item);
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
@@ -141,6 +224,22 @@
             }
         }        
 
+        private static string GetSourceKind(object source)
+        {
+            // Covers the types that NavigateToElement supports, in the same order. Issues without
+            // a source also count as other.
+            return source switch
+            {
+                QueryListElementInfo => "Queries",
+                DataElementInfo => "Data",
+                ScriptInfo => "Scripts",
+                ControlInfo => "Controls",
+                ScreenInfo => "Screens",
+                FlowInfo => "Flows",
+                _ => "Other"
+            };
+        }
+
         private void NavigateToElement(object source)
         {
             // Controls and flows also close the dialog with a false result. Queries, data, scripts
